The HUD manager grabs the game and UI cameras once, when it wakes up. If either camera does not exist yet, or is destroyed or disabled later, coin, item and status popups fail or project from the wrong place. Popups should always use a camera that is live.

Awake stores Camera.main and UICamera.mainCamera into gameCamera and uiCamera and never looks at them again. HUDCoinUpdate, HUDUpdate(pos, str) and HUDUpdate(pos, code) project through those fields. The damage overload HUDUpdate(pos, code, dmg) reads both cameras fresh on every call. That is why damage numbers keep working in cases where the other popups do not. There are two failures. First, the NGUI UI camera, or the tagged main camera, may not exist yet when the manager is created. The manager is spawned by the host scene setup, so this can probably happen. In that case the field stays null and every later call throws. Second, a camera can be destroyed or disabled after a scene change. Then the field holds a dead reference, and Unity's overloaded null check reports it as null.

I want the cheap path to stay cheap, so I will not call Camera.main on every popup. Instead, gameCamera and uiCamera become properties over private backing fields. Each property re-resolves its camera only when the cached one is null, disabled, or sits on an inactive object. Every existing use of gameCamera and uiCamera in the method bodies compiles unchanged, so none of the three overloads needs to change. Awake stops assigning the cameras, and its comment, which describes the stale behaviour, has to be rewritten.

I check enabled plus gameObject.activeInHierarchy directly. That avoids relying on a newer convenience property, and the file's other code already uses the older API style. The damage overload keeps reading Camera.main itself, and its comment remains accurate. If the replacement camera is also missing, the property returns null and the call still fails. That is the same behaviour as today, just no longer permanent.

Example: the manager wakes before any UICamera exists. Today uiCamera is null forever, and HUDCoinUpdate(vec, 4) throws on the ViewportToWorldPoint line every time. With the change, the first call after the UI camera appears resolves it and places the coin_red sprite normally. Second example: the level's main camera is destroyed and a new one is tagged. Today HUDUpdate(pos, 5) throws. With the change, the new camera is picked up. A test should destroy the cached camera and assert that the next popup still lands on the HUD plane with z equal to 0.

@@ -11,9 +11,8 @@
 	void Awake()
 	{
 		inst = this;
-		// Cameras are cached once here; if the scene's main camera changes later, the overloads
-		// using these fields will still project through the old one.
-		gameCamera = Camera.main; uiCamera = UICamera.mainCamera;
+		// Cameras are resolved lazily through gameCamera/uiCamera, so a camera that does not exist
+		// yet, or is destroyed or disabled later, is looked up again on the next popup.
 	}
 	#endregion
 
@@ -22,7 +21,27 @@
 	readonly string[] coinNames = {"coin_copper","coin_silver","coin_gold","coin_platinum","coin_red"};
 	#endregion
 	
-	Camera gameCamera, uiCamera;
+	Camera cachedGameCamera, cachedUICamera;
+
+	// 캐시된 카메라가 없거나 비활성이면 현재 카메라를 다시 찾는다
+	Camera gameCamera {
+		get {
+			if(!IsUsable(cachedGameCamera)) cachedGameCamera = Camera.main;
+			return cachedGameCamera;
+		}
+	}
+
+	Camera uiCamera {
+		get {
+			if(!IsUsable(cachedUICamera)) cachedUICamera = UICamera.mainCamera;
+			return cachedUICamera;
+		}
+	}
+
+	static bool IsUsable(Camera cam)
+	{
+		return cam != null && cam.enabled && cam.gameObject.activeInHierarchy;
+	}
 
 	// SendMessage로 호출할 함수 이름
 	const string colorCodeStr = "SetColorCode";
